When the same slicer resource sits in several cells of a dashboard, the slicer category of the summary repeats identical rows for every one of those cells. Readers cannot tell whether they are looking at one slicer or several. Such a shared slicer should be summarised once, where it first appears in the layout. Slicers that exist only as copies stored in their cells should all stay listed.

SlicerCellsSummary turns every cell from DashboardCells into a resource through GetCellResource, keeps the ones that are a Slicer, and calls SlicerSummary for each. The arguments are the slicer as connection source, the slicer again, and dashboard.Properties. Nothing about the cell goes into that call, so two cells that refer to the same slicer ask for the same rows twice. The second set tells the reader nothing new, and it looks like a second slicer.

The identity I can rely on is the reference id in the cell info, because that is what the resource provider is asked with. GetCellResource throws that away: it returns only a Resource, with no trace of whether it came from the provider or from cellInfo.Resource. Calling Distinct on the resulting slicers would be shorter, but it would depend on the provider handing back the same instance each time, or on how Slicer compares itself, and neither is something I want the summary to rest on. So I fold the lookup into an iterator that yields slicers and remembers the ids it has already listed.

The fallback needs care. When the provider returns null, the slicer is the copy held by that particular cell, and two such copies may hold different selections even if their reference ids happen to match. I therefore apply the once-only rule only to slicers the provider actually returned, and let every stored copy through. Cells with no info or no reference are still passed over, and so are resources of another type. An id is recorded only once its resource has proved to be a Slicer.

Take three cells in layout order with reference ids 7, 7 and 9, all resolved by the provider to slicers. Today SlicerSummary runs for 7, 7 and 9; afterwards it runs for 7 and 9, in that order. If the provider returns null for both cells with id 7 and each holds its own Slicer, both are summarised before and after. The rows for the dashboard's global slicer are concatenated in front as they are now, and are not compared with the cells, since they come from the dashboard itself.

The set of ids is local to the iterator, so enumerating the summary a second time starts afresh and gives the same rows. It holds the ids as objects and so uses their own equality. They probably compare by value, but that is worth checking, because with reference equality the repeats could remain. The provider is still asked once per cell with a reference. The comments that promise rows for every slicer cell have to change too. A test should pin down the shared case with another slicer after it, to fix the order, and the case of two stored copies under one id.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary tree for a whole dashboard: its properties followed by three categories,
  * global slicer, global filters and cells. The slicer category lists rows for the dashboard's own
- * global slicer first. It then adds rows for every cell whose resource is a Slicer, each built
- * against that slicer. The cells category hands each resource-bearing leaf cell to the cell
+ * global slicer first. It then adds rows for the slicers held by cells, each built against that
+ * slicer. A slicer resource shared by several cells is listed once, at the first of them. The
+ * cells category hands each resource-bearing leaf cell to the cell
  * builder, which skips slicer cells, so a slicer appears only in the slicer category. Cells are
  * taken from the leaves of the layout tree in their enumeration order.
  */
@@ -69,7 +70,7 @@
 
         private IEnumerable<ISummaryNode> Slicers(Dashboard dashboard, ISummaryResourceProvider resourceProvider)
         {
-            // Global slicer rows come first, then rows for each slicer cell in layout order.
+            // Global slicer rows come first, then rows for the cells' slicers in layout order.
             return GlobalSlicersSummary(dashboard).Concat(SlicerCellsSummary(dashboard,resourceProvider));
         }
 
@@ -81,27 +82,36 @@
 
         private IEnumerable<PropertyRowNode> SlicerCellsSummary(Dashboard dashboard, ISummaryResourceProvider resourceProvider)
         {
-            // Cells whose resource is null or not a Slicer drop out through OfType. Each slicer
-            // cell supplies both the cube connections and the slicer.
-            return DashboardCells(dashboard).Select(c=> GetCellResource(dashboard,c,resourceProvider))
-                                            .OfType<Slicer>()
-                                            .SelectMany(slicer=>SlicerSummary(slicer, slicer, dashboard.Properties));
+            // Each slicer supplies both the cube connections and the slicer, so its rows do not
+            // depend on the cell that holds it.
+            return CellSlicers(dashboard,resourceProvider)
+                .SelectMany(slicer=>SlicerSummary(slicer, slicer, dashboard.Properties));
         }
 
         /// <summary>
         /// Reads through the supplied resource provider rather than a service, falling back to the
-        /// copy stored in the cell info.
+        /// copy stored in the cell info. A slicer found by the provider is returned only for the
+        /// first cell that refers to it. Stored copies can differ, so each of them is returned.
         /// </summary>
-        private static Resource GetCellResource(Dashboard dashboard, DashboardCell cell, ISummaryResourceProvider resourceProvider)
+        private static IEnumerable<Slicer> CellSlicers(Dashboard dashboard, ISummaryResourceProvider resourceProvider)
         {
-            var cellInfo = dashboard.CellInformation.GetOrDefault(cell.InstanceId);
-            if (cellInfo == null || cellInfo.ResourceReference == null)
+            var listedIds = new HashSet<object>();
+            foreach (var cell in DashboardCells(dashboard))
             {
-                return null;
+                var cellInfo = dashboard.CellInformation.GetOrDefault(cell.InstanceId);
+                // A cell without a resource reference is passed over, matching the cell builder,
+                // which returns early when it is missing.
+                if (cellInfo == null || cellInfo.ResourceReference == null)
+                {
+                    continue;
+                }
+                var provided = resourceProvider.GetResource(cellInfo.ResourceReference.Id);
+                var slicer = (provided ?? cellInfo.Resource) as Slicer;
+                if (slicer != null && (provided == null || listedIds.Add(cellInfo.ResourceReference.Id)))
+                {
+                    yield return slicer;
+                }
             }
-            // A missing resource reference also gives null, matching the cell builder, which
-            // returns early when it is missing.
-            return resourceProvider.GetResource(cellInfo.ResourceReference.Id) ?? cellInfo.Resource;
         }
 
         private IEnumerable<PropertyRowNode> SlicerSummary(IHasCubeConnections hasCubeConnections, Slicer slicer, ResourceProperties dashboardProperties)
